The chapter list slides in from the left when opened, but closing it, whether by the close button or by picking a chapter, makes it vanish at once. The close should slide the panel back out the way it came in, so the panel behaves the same both ways.

Today `ShowChapterButton_Clicked` makes `ChapterPanelContainer` visible, sets `ChapterPanel.TranslationX` to -250 and animates it to 0 over 250 ms. Both ways of closing skip any animation. `CloseChapterListButotn_Tapped` sets `ChapterPanelContainer.IsVisible = false` straight away. `ChapterList_SelectionChanged` waits 250 ms and then does the same. Opening is animated and closing is not, so the panel pops out of existence with `TranslationX` still at 0.

The slide-out has to mirror the slide-in exactly. Rather than copying -250 and 250 into a third place, I want two constants for the slide distance and duration. The open path and a single close helper both use them. Both close paths then call that helper, which awaits `ChapterPanel.TranslateTo(-distance, 0, duration)` and only then hides the container. I considered fading the container instead. Sliding back along the same axis matches the open animation and needs nothing new.

The awkward case is reopening the list while it is still sliding out. Starting a new `TranslateTo` on the same view aborts the running one, and the aborted task completes with `true`. If the helper hid the container regardless, a quick close-then-open would leave the freshly opened panel hidden. So the helper hides the container only when `TranslateTo` reports it was not cancelled. The selection path keeps its wait before closing, now written in terms of the duration constant, and its comment is updated so it no longer names a bare number. If the close button is tapped during that wait, the helper's slide aborts the close button's still-running slide, so that close leaves the container visible and the helper hides it when its own slide ends. A test should pin down three things: after a close tap the container stays visible until the slide ends; afterwards `TranslationX` is -250 and the container is hidden; and opening mid-close leaves the container visible at `TranslationX` 0.

Two examples. Tapping close with the panel open currently hides it instantly, with `TranslationX` at 0. With the change, `TranslationX` moves from 0 to -250 over 250 ms and then the container hides. Selecting a chapter currently hides the panel after 250 ms. With the change, it waits 250 ms, slides out over another 250 ms, then hides.

@@ -143,16 +143,19 @@
             Navigation.PopAsync();
         }
 
+        private const double ChapterPanelSlideDistance = 250;
+        private const uint ChapterPanelSlideDuration = 250;
+
         void ShowChapterButton_Clicked(object sender, EventArgs e)
         {
             _analyticsService.LogEvent("ReadManga ShowChapterList");
 
             HideHeaderFooter();
             ChapterPanelContainer.IsVisible = true;
-            // The panel starts 250 units to the left and slides to 0 over 250 ms; the discarded
-            // task lets the handler return without waiting.
-            ChapterPanel.TranslationX = -250;
-            _ = ChapterPanel.TranslateTo(0, 0, 250);
+            // The panel starts ChapterPanelSlideDistance units to the left and slides to 0 over
+            // ChapterPanelSlideDuration ms; the discarded task lets the handler return without waiting.
+            ChapterPanel.TranslationX = -ChapterPanelSlideDistance;
+            _ = ChapterPanel.TranslateTo(0, 0, ChapterPanelSlideDuration);
             // This brings the current chapter to the centre of the list without animation.
             ChapterListView.ScrollTo(ViewModel.CurrentChapter, null, ScrollToPosition.Center, false);
         }
@@ -169,18 +172,29 @@
 
         void CloseChapterListButotn_Tapped(object sender, EventArgs e)
         {
-            ChapterPanelContainer.IsVisible = false;
+            HideChapterPanel();
         }
 
         async void ChapterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ChapterPanelContainer.IsVisible)
             {
-                // The 250 ms wait matches the slide-in duration; a selection made while the panel
+                // The wait matches the slide-in duration; a selection made while the panel
                 // is hidden does nothing here.
-                await Task.Delay(250);
+                await Task.Delay((int)ChapterPanelSlideDuration);
+                HideChapterPanel();
+            }
+        }
+
+        /// <summary>
+        /// Slides the chapter panel back out to the left before hiding it. If the slide is
+        /// cancelled, for instance because the list was opened again, the container stays visible.
+        /// </summary>
+        async void HideChapterPanel()
+        {
+            bool cancelled = await ChapterPanel.TranslateTo(-ChapterPanelSlideDistance, 0, ChapterPanelSlideDuration);
+            if (!cancelled)
                 ChapterPanelContainer.IsVisible = false;
-            }
         }
 
         void PinchToZoomContainer_PinchEnded(double scale)
